When an arrival tile lies outside the main camera's view, its floating thumbnail is placed off-screen too, so the player cannot tell that a character is waiting to enter. Add an inspector option, off by default, that holds the thumbnail near the screen edge, with adjustable margins. While it is held away from its tile, the arrow should be hidden, because it would mark the wrong spot.

Every frame the stored arrival position goes through the main camera's WorldToViewportPoint, and the result goes straight into the UI camera's ViewportToWorldPoint and then into transform.position. Nothing limits the viewport point between the two calls. A tile inside the view gives x and y between 0 and 1, and the thumb lands over it. A tile that has scrolled out gives a value below 0 or above 1, and the thumb follows it off the screen, just when a reminder of the waiting character is most useful.

The viewport point is the natural place to step in. It is already independent of resolution, so a margin can be a plain fraction of the screen, and no conversion to pixels or UI units is needed. Limiting transform.position afterwards would mean working out the UI camera's bounds in world space, which is more work for the same result. Changing _targetArrivalPosition itself would be wrong: it is the real tile, and the thumb has to return to it when the camera moves back. I use separate horizontal and vertical margins because the same fraction covers different distances on a wide screen, and I cap both at 0.45 in the inspector so the lower limit can never pass the upper one.

Take a tile whose viewport point is (1.2, 0.5) in front of the camera. At present the thumb goes to x 1.2, a fifth of a screen past the right edge. With the option on and a horizontal margin of 0.05 it stops at (0.95, 0.5). A tile at (0.5, 0.5) stays at (0.5, 0.5) either way. A tile at (0.98, 0.5) is technically on screen but inside the margin, so it is also held at 0.95, which keeps the thumb from being cut off by the edge.

The arrow is there to indicate the arrival position, so a held thumb with its arrow showing would point at a tile that is not the right one. I turn the sprite off whenever the held point differs from the real one and on again once they match. Comparing the floats directly is safe here, since Mathf.Clamp returns a value already in range untouched. A point behind the camera needs care: its z is negative and its x and y come out mirrored under perspective, so holding it could put the thumb on the wrong side. I leave such points as they are.

The option has to default to off, so that existing thumbs keep their placement and nothing touches the arrow's enabled state. It is meant as a prefab setting; switching it off during play while a thumb is held would leave the arrow hidden. The manager and the indicator keep calling SetCharacter, SetPosition and ThumbTweenScale as they do today. A test should pin down the three points above with the option on, the arrow's return when the tile comes back into view, an unchanged point with negative z, and an unlimited position with the option off.

@@ -19,6 +19,12 @@
     private Vector3 _targetArrivalPosition; // 대상의 진입 위치
     private Camera _camera;
     public TweenScale tween;
+
+    // When on, a thumb whose tile is out of view waits at the screen edge instead of leaving the screen.
+    public bool keepInView = false;
+    // Margins are fractions of the screen: 0.05 stops the thumb 5% short of the edge.
+    [Range(0f, 0.45f)] public float viewMarginX = 0.05f;
+    [Range(0f, 0.45f)] public float viewMarginY = 0.08f;
     
     public CharacterInStage Target => _target;
 
@@ -68,8 +74,31 @@
         // For example, a tile at the center of the main camera's view gives viewport (0.5, 0.5),
         // which the UI camera turns back into the matching world point.
         Vector3 fieldPosition = _camera.WorldToViewportPoint(_targetArrivalPosition); 
+        if (keepInView)
+        {
+            fieldPosition = HoldInsideView(fieldPosition);
+        }
         fieldPosition = UICamera.mainCamera.ViewportToWorldPoint(fieldPosition);
         transform.position = fieldPosition;
+    }
+
+    // Limits a viewport point to the margins, and hides the arrow while the thumb is off its tile.
+    private Vector3 HoldInsideView(Vector3 viewportPosition)
+    {
+        Vector3 heldPosition = viewportPosition;
+
+        // Behind the camera x and y can come out mirrored, so such a point is left as it is.
+        if (viewportPosition.z > 0f)
+        {
+            heldPosition.x = Mathf.Clamp(viewportPosition.x, viewMarginX, 1f - viewMarginX);
+            heldPosition.y = Mathf.Clamp(viewportPosition.y, viewMarginY, 1f - viewMarginY);
+        }
+
+        // Clamp returns in-range values untouched, so an exact comparison is enough.
+        bool isHeld = heldPosition.x != viewportPosition.x || heldPosition.y != viewportPosition.y;
+        arrow.enabled = !isHeld;
+
+        return heldPosition;
     }
 
     public void ThumbTweenScale(float from, float to)
